The test fixture only helps with reading endpoints: Get sends a request, asserts success with the URL, status and body in the message, and parses the JSON. Every write (POST, PUT, DELETE) and every check for an expected error status has to be assembled by hand on the raw HttpClient, so a failing call usually surfaces later as a confusing parse or assertion error. The sign-in has the same gap: a refused token request leaves its error text on the client as the bearer token. Tests should be able to call any endpoint, or expect an exact status, as directly as they read one today.

Today the fixture exposes one way of calling the API: Get. It sends a GET through the shared Client, reads the body, asserts IsSuccessStatusCode with the message "{url}: {status} {body}", and returns null for an empty body or a parsed JToken otherwise. That combination is what makes it pleasant to use: a failing read explains itself, since the message carries whatever the API sent back.

Everything else falls outside that. Tests post forms with _api.Client.PostAsync("api/KontrolForm", ApiFixture.Json(body)).Result and then have to inspect the response themselves, some build an HttpRequestMessage with a method and optional JSON content by hand, and status checks for failing calls are written as Assert.Equal against Client.GetAsync(...).Result.StatusCode. Each of those sites either repeats the read-check-parse steps or skips the check. When the check is skipped, a 400 or 500 from a write shows up as a later assertion about missing rows, or as a JsonReaderException from parsing an error page, and the server's actual message is lost.

The constructor has the same weakness in a more costly spot. It posts the credentials to api/Token and puts the whole response body on DefaultRequestHeaders.Authorization without looking at the status. If the sign-in is refused, or the seeding of KULLANICI or CALISMAALANIFIRMADONEM does not line up with what the token endpoint expects, the error text probably becomes the bearer token, and then every test in the collection fails with its own unauthorised response, none of which points at the sign-in.

So I want three things: write helpers that behave exactly like Get, a way to assert one exact status and get the body back, and a status check on the token request. All three rest on the same idea, that the fixture sends a request and reports a bad response with URL, status and body, so I am going to factor that idea out once instead of writing it three times.

The core becomes a private Exchange(method, url, body) that builds an HttpRequestMessage, attaches Json(body) when the body is not null, sends it through Client so the bearer token goes along, and returns the response together with the fully read text. A static Describe(url, response, text) produces the failure message, in precisely the format Get uses today, "{url}: {(int)StatusCode} {text}", so existing failure messages read the same. A static Parse(text) keeps the empty-body rule and its comment about 204 No Content.

On top of that, Send(method, url, body) asserts success and returns Parse(text), and Get, Post, Put and Delete become one-line forwards to it. Get keeps its signature and its result: for the operation list read in the operation tests, Get("api/Operasyon") still sends a GET to that path with the same Authorization header, still asserts a success status and still returns the parsed array, so .First(o => (int)o["id"] == b) works unchanged. Going through SendAsync with a GET request message instead of GetAsync is the same request on the wire.

For failures I add Expect(expected, method, url, body), which asserts that StatusCode equals the expected value and returns the raw text rather than a JToken. I choose text deliberately: error responses from this API are likely to be exception pages or plain messages, not JSON, and parsing them would turn a meaningful failure into a parser exception. A test that wants JSON from an error can still parse the string itself. The failure message prefixes "expected {code} from" to Describe, so a call like Expect(HttpStatusCode.InternalServerError, HttpMethod.Get, "api/Cari/Firma/-1") that unexpectedly succeeds reports "expected 500 from api/Cari/Firma/-1: 200 ..." with the body attached. That needs HttpStatusCode, so the file gains a using for System.Net; the fully qualified System.Net.Sockets and System.Net.IPAddress names in FreePort keep compiling.

I considered making Get take an expected status instead of adding Expect, but that would change the meaning of an existing member that many tests call, and mixing "parse on success" with "raw text on failure" in one return type would be awkward. I also considered a generic Send<T> that deserialises into a model; the tests already work with JToken indexing throughout, so a JToken result fits how they read responses.

Post, Put and Delete all take an optional body. A body-less POST is a real case for action endpoints, and DELETE with content is allowed by HttpRequestMessage, so rejecting either would only force tests back to the raw client. A null body means no content at all rather than the JSON literal null; that matches the hand-built requests in the tests, which set Content to null when there is no body.

In the constructor I read the token body into a local first, assert token.IsSuccessStatusCode with Describe("api/Token", token, bearer), and only then set the Authorization header from that same local. The existing comment about taking the whole body as the token without parsing stays true and stays in place. An assertion thrown from a collection fixture's constructor makes xUnit fail every test of the collection with that message, which is what I want: one clear statement that the sign-in was refused, with the server's explanation, instead of a scatter of unauthorised responses. A successful sign-in behaves exactly as before.

Edge cases: Exchange disposes the request message, and with it the request content, but only after the response text has been read, so nothing the caller receives depends on the request. The response itself is not disposed, just as Get never disposed it. Parse receives the text only after a success assertion in Send, so an error body never reaches JToken.Parse through Send. Expect does not parse at all. Describe is static and takes the URL rather than the method, so that the text of a failing Get stays character for character what it is today.

The header comment at the top currently says tests read endpoints through Get; that becomes false once writes and status expectations go through the fixture too, and it says nothing about the sign-in now stopping at once when refused, so I rewrite those sentences to name Get, Post, Put, Delete and Expect and what each returns. The comment on the empty-body rule moves with the code into Parse.

A test should pin down a few behaviours. A POST to a write endpoint through Post should return the parsed JSON on success and fail with the URL, status and body when the server answers 400 or 500. Expect should return the raw text for an expected 500 and fail, naming both codes, when the call succeeds instead. Get should still return null for an empty success body. And the existing tests in the collection should all keep passing unchanged, since nothing they call changes shape.

@@ -1,14 +1,17 @@
 /*
  * Builds a database server from SQL scripts in a temporary folder and hosts the API in memory,
  * with its connection strings aimed at that server. It then seeds a login user and a work-area row
- * and puts the token from api/Token on the shared HttpClient. Tests seed rows through Insert,
- * Execute and Scalar, each of which opens its own SqlConnection, and read endpoints through Get.
+ * and puts the token from api/Token on the shared HttpClient, stopping at once if the sign-in is
+ * refused. Tests seed rows through Insert, Execute and Scalar, each of which opens its own
+ * SqlConnection. They call endpoints through Get, Post, Put and Delete, which assert success and
+ * parse the JSON body, or through Expect, which asserts one exact status and returns the raw body.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -62,8 +65,12 @@
             UserId = Insert("RMES", "KULLANICI", new { KULLANICI = "operator", SIFRE = "secret", YETKI = "ADMIN", FIRMANO = (short)1, DONEMNO = (short)1 });
             Insert("RMES", "CALISMAALANIFIRMADONEM", new { CALISMAALANIID = 1, VT = Work, FIRMANO = (short)1, DONEMNO = (short)1 });
             var token = Client.PostAsync("api/Token", Json(new { Username = "operator", Password = "secret" })).Result;
+            string bearer = token.Content.ReadAsStringAsync().Result;
+            // A refused sign-in would otherwise put its error text on every later request as the
+            // token, and each test would fail on its own. Failing here names the cause once.
+            Assert.True(token.IsSuccessStatusCode, Describe("api/Token", token, bearer));
             // The whole response body is taken as the bearer token, without parsing.
-            Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.Content.ReadAsStringAsync().Result);
+            Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
         }
 
         public string ConnectionString(string catalog) => $"Server=127.0.0.1,{_server.Port};Initial Catalog={catalog};User Id=sa;Password=x;";
@@ -80,6 +87,12 @@
         }
 
         public static StringContent Json(object body) => new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+
+        /// <summary>
+        /// The failure text every request check uses: the URL, the numeric status and the body the
+        /// API sent back, which usually carries the exception or validation message.
+        /// </summary>
+        private static string Describe(string url, HttpResponseMessage response, string text) => $"{url}: {(int)response.StatusCode} {text}";
 
         /// <summary>Inserts one row from the object's properties and returns its identity, if any.</summary>
         public int Insert(string catalog, string table, object row)
@@ -120,21 +133,59 @@
             return command;
         }
 
-        public JToken Get(string url)
-        {
-            var response = Client.GetAsync(url).Result;
-            string text = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.IsSuccessStatusCode, $"{url}: {(int)response.StatusCode} {text}");
+        public JToken Get(string url) => Send(HttpMethod.Get, url);
+
+        public JToken Post(string url, object body = null) => Send(HttpMethod.Post, url, body);
+
+        public JToken Put(string url, object body = null) => Send(HttpMethod.Put, url, body);
+
+        public JToken Delete(string url, object body = null) => Send(HttpMethod.Delete, url, body);
+
+        /// <summary>
+        /// Sends one request as the signed-in user, asserts a success status and returns the parsed
+        /// body. A non-null body goes out as JSON, as Json builds it; a null body sends no content.
+        /// </summary>
+        public JToken Send(HttpMethod method, string url, object body = null)
+        {
+            var (response, text) = Exchange(method, url, body);
+            Assert.True(response.IsSuccessStatusCode, Describe(url, response, text));
+            return Parse(text);
+        }
+
+        /// <summary>
+        /// Sends one request as the signed-in user and asserts that it ends with exactly the
+        /// expected status. The body comes back as raw text, because error responses need not be JSON.
+        /// </summary>
+        public string Expect(HttpStatusCode expected, HttpMethod method, string url, object body = null)
+        {
+            var (response, text) = Exchange(method, url, body);
+            Assert.True(response.StatusCode == expected, $"expected {(int)expected} from " + Describe(url, response, text));
+            return text;
+        }
+
+        private static string FindRoot()
+        {
+            var dir = new DirectoryInfo(AppContext.BaseDirectory);
+            while (!Directory.Exists(Path.Combine(dir.FullName, "database"))) dir = dir.Parent;
+            return dir.FullName;
+        }
+
+        /// <summary>
+        /// Sends through the shared client, so the bearer token goes along, and reads the whole
+        /// body before the caller checks the response.
+        /// </summary>
+        private (HttpResponseMessage Response, string Text) Exchange(HttpMethod method, string url, object body)
+        {
+            using var request = new HttpRequestMessage(method, url) { Content = body == null ? null : Json(body) };
+            var response = Client.SendAsync(request).Result;
+            return (response, response.Content.ReadAsStringAsync().Result);
+        }
+
+        private static JToken Parse(string text)
+        {
             // A success with an empty body, such as 204 No Content, returns null instead of
             // reaching JToken.Parse.
             return text.Length == 0 ? null : JToken.Parse(text);
-        }
-
-        private static string FindRoot()
-        {
-            var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "database"))) dir = dir.Parent;
-            return dir.FullName;
         }
 
         public void Dispose()
